A header's formula reads differently depending on where it is loaded. The list shows minus signs, while opening a single header shows every code joined with plus, so a subtraction looks like an addition. In the list, a code whose operation is neither plus nor minus loses its last digits or runs into the next code. Both should show the same correct formula, with such codes treated as plus.

The formula text is built twice, once in Select_All and once in Fill, and the two copies of ct1 disagree. Select_All follows each code with ' + ' when dcOprationType is 0, ' - ' when it is 1, and nothing otherwise. Fill never looks at dcOprationType and always appends ' + '. Take a header with code 1101 of type 1 followed by 1102 of type 0. The list builds "1101 - 1102 + " and trims it to "1101 - 1102", while Fill builds "1101 + 1102 + " and trims it to "1101 + 1102". The second text is wrong for a statement definition, because it hides a subtraction.

The list copy has its own fault in the empty else branch. The trimming takes LEN minus 2 characters, which is only right if the string ends in an operator. With 1101 of type 0 and then 1102 with a null type, the string is "1101 + 1102", LEN is 11, and the nine characters kept are "1101 + 11". If the null type comes first and 1102 has type 0, the codes fuse into "11011102". So simply copying the list's CASE into Fill would fix the signs and bring this damage along.

I prefer one shared ct1 text, held in a private constant that both queries start with, where type 1 gives ' - ' and everything else gives ' + '. Every code then ends in a three-character operator, so the existing LEN minus 2 trimming is always right and can stay as it is. Both examples above come out properly: "1101 - 1102" from both methods for the first, and "1101 + 1102" for the null type in either position. Plus is the natural reading for an unset type because Fill already shows it that way. Testing the last character before trimming would save the digits, but it would still leave fused codes. Correcting each copy separately would leave them free to drift again.

The operator still follows its code, and the one after the final code is still dropped, as the list does today. Moving signs in front of the codes would change every formula in the list, and that is a separate question. A header with no body rows still has a null C1 and so a null formula. The shared text begins with the semicolon the list query already uses, which is harmless at the start of Fill's batch. The comment in Fill that says every code gets ' + ' stops being true and has to change. Anything that parses vcFormula assuming only plus signs still has to be checked, though it is probably display text.

A test should load the same header through Select_All and Fill and compare dcCodeBody with vcFormula. It should cover a minus on a code that is not last, a null type in last position and in first position, a single code with a null type, and a header without codes. All-plus headers should read exactly as they do now.

@@ -103,22 +103,27 @@
             return null;
         }
 
+        // Shared start of the Select_All and Fill queries, so both show the same formula. Every
+        // code is followed by a three-character operator: ' - ' for operation type 1, ' + ' for
+        // anything else, null included. The queries rely on that when they cut the last operator.
+        private const string strFormulaCte = @"
+;WITH ct1
+     AS (
+     SELECT tafsh.dcid,
+     (
+         SELECT CONVERT(NVARCHAR(MAX), tb.dcCode)+case when tb.dcOprationType=1 then ' - ' else ' + ' end 
+         FROM dbo.tbl_Acc_Financial_Statements_Body tb
+         WHERE tafsh.dcid = tb.dcidHeader FOR XML PATH('')
+     ) AS C1
+     FROM dbo.tbl_Acc_Financial_Statements_Header tafsh)";
+
         public DataTable Select_All(int dcidDomain)
         {
             DataTable dt = null;
             // Lists the rows of one statement type. FOR XML PATH joins each row's codes into a
             // formula such as "1101 + 1102 - ", and LEFT(LEN-2) then drops the trailing
             // operator of that string. A row with no codes gets a null formula.
-            string SQL_Query = @"
-;WITH ct1
-     AS (
-     SELECT tafsh.dcid,
-     (
-         SELECT CONVERT(NVARCHAR(MAX), tb.dcCode)+case when tb.dcOprationType=0 then  ' + ' when tb.dcOprationType=1 then ' - ' else '' end 
-         FROM dbo.tbl_Acc_Financial_Statements_Body tb
-         WHERE tafsh.dcid = tb.dcidHeader FOR XML PATH('')
-     ) AS C1
-     FROM dbo.tbl_Acc_Financial_Statements_Header tafsh)
+            string SQL_Query = strFormulaCte + @"
 
      SELECT th.dcid,
             th.dcidDomainType,
@@ -187,19 +192,11 @@
             // values when no row matches.
             if (dcid == -1) return;
             DataTable dt = null;
-            // Here every code is followed by ' + ' whatever its operation. For codes 1101 and 1102
-            // the text is "1101 + 1102 + "; LEN ignores the trailing space and gives 13, so LEFT
-            // keeps 11 characters, "1101 + 1102". The display name comes from tbSyConstants by
+            // The formula is built as in Select_All. For codes 1101 (minus) and 1102 (plus) the
+            // text is "1101 - 1102 + "; LEN ignores the trailing space and gives 13, so LEFT
+            // keeps 11 characters, "1101 - 1102". The display name comes from tbSyConstants by
             // dcidDomainType.
-            string SQL_Query = @"WITH ct1
-     AS (
-     SELECT tafsh.dcid,
-     (
-         SELECT CONVERT(NVARCHAR(MAX), tb.dcCode)+' + '
-         FROM dbo.tbl_Acc_Financial_Statements_Body tb
-         WHERE tafsh.dcid = tb.dcidHeader FOR XML PATH('')
-     ) AS C1
-     FROM dbo.tbl_Acc_Financial_Statements_Header tafsh)
+            string SQL_Query = strFormulaCte + @"
      SELECT t.*,
             ts.vcName,
             LEFT(TC.C1, LEN(TC.C1) - 2) AS vcFormula
